Loading a D205 declaration from XML silently discards attributes and elements it does not recognise, and storing or reading a payroll id for a month outside 1 to 12 passes unnoticed. Record such cases in the application's trace output, without changing results or exposing personal data.

FromXml builds an XmlSerializer and calls Deserialize with nobody listening. By default the serializer skips an attribute or element that the type does not define, so a renamed or misspelled field comes back as an unset property with no hint why. This matters because the manager loads stored declarations through this method and then works on the result. The month switches are similar: SetIdStatPlata has no branch for a month outside its cases, so the id is lost, and GetIdStatPlata answers 0, which looks just like a stored id of 0.

I want these cases visible but not fatal. Throwing would break callers that get an object or a 0 today, so I only write warnings through System.Diagnostics.Trace, which needs no new dependency. The serializer already offers UnknownAttribute and UnknownElement events, which fit better than a separate pass over the XML. UnknownNode would fire for both kinds and would not separate them as clearly.

The declaration holds data about beneficiaries, so the warnings carry names and positions, never attribute values or element content. Attributes in the schema instance namespace, such as xsi:schemaLocation, are harmless, so I leave them out. For an element the reader has probably moved past the node when the event fires, hence the wording "near line". Stray text inside an element is still not reported.

With month 13 and id 57, SetIdStatPlata does nothing today; afterwards it still stores nothing but warns that month 13 is outside 1-12 and id 57 is not stored. GetIdStatPlata(13) still returns 0, now with a warning. An undefined attribute foo="1" on the root loads as before and yields one warning naming foo, without the 1. A test with a trace listener should pin down these three cases, and check that month 12 and an XML with only known names write nothing.

@@ -127,6 +127,9 @@
                     break;
                 case 12:
                     IdStatePlata.StatPlata_12 = id;
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning("Declaratie205: month {0} is outside 1-12, payroll id {1} is not stored", luna, id);
                     break;
             }
         }
@@ -160,6 +163,7 @@
                 case 12:
                     return IdStatePlata.StatPlata_12;
                 default:
+                    System.Diagnostics.Trace.TraceWarning("Declaratie205: month {0} is outside 1-12, payroll id 0 is returned", luna);
                     return 0;
             }
         }
@@ -168,6 +172,19 @@
         {
             // Načítanie z XML reťazca
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Declaratie205Type));
+            // Unknown data is skipped by the serializer; report names only, the values can be personal data
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi:schemaLocation and similar attributes are harmless
+                if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Declaratie205: unknown attribute '{0}' ignored near line {1}, position {2}", e.Attr.Name, e.LineNumber, e.LinePosition);
+                }
+            };
+            serializer.UnknownElement += (sender, e) =>
+            {
+                System.Diagnostics.Trace.TraceWarning("Declaratie205: unknown element '{0}' ignored near line {1}, position {2}", e.Element.Name, e.LineNumber, e.LinePosition);
+            };
             using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
             {
                 return (Declaratie205Type)serializer.Deserialize(reader);
